The shared service registration decides on its own which classes drive the device. Platform alerts always end up as the do-nothing version, and printing, push registration and updates are just as fixed. A host that registers its own alerts before the shared call is silently overruled, and one that registers afterwards leaves two entries behind and depends on call order.

Let a host say, as part of the call, which of these four services it brings itself, each still one instance for the whole app. Anything it does not name, and every existing call, must behave as it does today.

The registration method takes nothing but the service collection, so a host has no say in what goes into it. That is fine for services that behave alike everywhere, but a few lines bind the app to the device it runs on. The clearest is the alerts line, which pairs `IPlatformAlerts` with `NoopPlatformAlerts`. The name says it: out of the box nothing happens, and a real implementation can only come from the platform side.

The container's rule for repeated registrations makes this awkward. When one service type is registered twice, a single resolve returns the last one. A host that adds its own alerts first and then calls `AddServiceCustom` therefore gets the no-op, with no error to hint at it. A host that does it the other way round gets its own class, but only because of the order of two statements, and the no-op descriptor stays in the collection beside it.

Take a host with a class I will call `DeviceAlerts`. Under the present lines, registering it and then calling `services.AddServiceCustom()` leaves two descriptors for `IPlatformAlerts`, and `GetRequiredService<IPlatformAlerts>()` returns a `NoopPlatformAlerts`. Under the new lines, `services.AddServiceCustom(o => o.UsePlatformAlerts<DeviceAlerts>())` on a fresh collection leaves one descriptor, and the same resolve returns a `DeviceAlerts`. A plain `services.AddServiceCustom()` still gives `NoopPlatformAlerts`, exactly as now.

I considered `TryAddSingleton`, which would be shorter: the host registers first and the shared code steps back. I decide against it for two reasons. It changes what a host gets today if it already registers something before the call, and it keeps the feature invisible, since nothing in the signature tells a host which services are meant to be replaced. It also lets a host register its replacement with a shorter lifetime, and the comment at the top of the method is explicit that these shared services have to be one instance.

So the choice goes into an options object passed to the call. Each method on it accepts only a type that implements the right interface, so a wrong class fails at compile time, and each one builds a singleton descriptor itself, so the host cannot pick the wrong lifetime by accident. The defaults are the same pairs the method registers today, which means an options object nobody touches reproduces the present registrations.

I limit the options to four services: alerts, printing, push registration and updates. Those are the ones where I expect the platform to matter most: a printer is reached differently on a phone and on a desktop, push registration depends on the device's own push service, and an app installed from a store probably should not update itself the way a sideloaded one does. The printer store and auto-print stay fixed. Auto-print probably asks for `IPrintService` through its interface, in which case it picks up a replaced print service without further work, but that still has to be checked in its constructor.

For existing callers I keep the one-argument method and have it delegate with an empty configuration, instead of giving the present method an optional parameter. An optional parameter would satisfy ordinary calls too, but it alters the signature for anything already compiled against it or using it as a method group. Keeping the old signature avoids both questions, and there is still only one body that does the registering.

Inside the options I hold `ServiceDescriptor` values, not bare `Type` values. With a `Type` I would have to call the non-generic `AddSingleton`, and the link between interface and implementation would be checked only at run time. `ServiceDescriptor.Singleton<TService, TImplementation>()` keeps the generic constraint and produces the same kind of entry as the generic `AddSingleton` does. The collection accepts a descriptor directly through `Add`, so no further extension namespace is needed.

Trimming deserves care. The container creates these classes through their public constructors by reflection, and the library's generic registration methods mark their implementation parameter so that a trimmer keeps those constructors. If my own generic methods pass an unmarked type parameter along, that guarantee is lost and a trimmed build warns about it, or worse, fails when the service is first resolved. I put the same `DynamicallyAccessedMembers` marking on each of the four type parameters, which is why `System.Diagnostics.CodeAnalysis` joins the usings. `System` comes in for `Action`; if the project already imports it implicitly, the line is harmless.

The print comment needs a small extension. It says that print and auto-print reach the scoped API services through `IServiceScopeFactory`, and that now has to hold for a print service the host supplies as well. A singleton that takes a scoped service in its constructor fails when scope validation is on, and without validation it quietly keeps that service for the life of the app. The options type cannot enforce this, so I state it both beside the registration and on the method a host would call.

A few edge cases follow from the design. Calling the same method twice on the options replaces the earlier choice, so the last one named wins and there is still a single descriptor. The configuration runs before anything is registered, so if it throws, the collection is untouched by this method. A host that goes on registering its own class after the call gets what it gets now: its class on a single resolve, with the default still present behind it. I leave that alone deliberately, since such hosts may exist and nothing about them is broken.

The replaced registrations keep their positions in the method, so the order of descriptors in the collection is the same as before. That matters little to the container for distinct service types, but it means the plain call can be compared entry by entry with what it produces today.

Tests can work on the collection alone, without building the app. One should call the plain overload and check that the four service types each appear once, as singletons, with today's implementation types. A second should name a fake for each of the four in turn and check that only that entry differs and that its lifetime is still singleton. A third should name two alerts classes one after the other and expect the second. For alerts, building a provider and resolving the fake twice should return the same object, which pins the one-instance promise.

@@ -65,13 +65,27 @@
 using RalriVan.Services.User;
 using RalriVan.Services.User.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace RalriVan.Extensions;
 
 public static class ServiceExtensions
 {
     public static IServiceCollection AddServiceCustom(this IServiceCollection services)
-    {
+        => services.AddServiceCustom(_ => { });
+
+    /// <summary>
+    /// Registers the application services, with the device-facing ones the host names in
+    /// <paramref name="configure"/> taking the place of the defaults.
+    /// </summary>
+    public static IServiceCollection AddServiceCustom(
+        this IServiceCollection services,
+        Action<PlatformServiceOptions> configure)
+    {
+        var options = new PlatformServiceOptions();
+        configure(options);
+
         // Singletons: the HttpClientFactory builds the AuthenticationDelegatingHandler in a scope
         // of its own, so whatever it shares with the screens (token, session and company gates,
         // connectivity) must be one instance, or their events never reach the UI. Services that
@@ -86,17 +100,19 @@
         services.AddSingleton<ILocalStore, LocalStore>();
         services.AddSingleton<IOutboxSyncService, OutboxSyncService>();
         services.AddSingleton<IToastService, ToastService>();
-        services.AddSingleton<IPlatformAlerts, NoopPlatformAlerts>();
+        // A no-op unless the host names its own in the options.
+        services.Add(options.PlatformAlerts);
         services.AddSingleton<IPrinterStore, PrinterStore>();
-        // Print and auto-print reach the scoped API services through IServiceScopeFactory.
-        services.AddSingleton<IPrintService, PrintService>();
+        // Print and auto-print reach the scoped API services through IServiceScopeFactory. A print
+        // service named by the host must do the same.
+        services.Add(options.Print);
         services.AddSingleton<IAutoPrintService, AutoPrintService>();
-        services.AddSingleton<IDevicePushRegistration, DevicePushRegistration>();
+        services.Add(options.PushRegistration);
         services.AddSingleton<IMenuLinkService, MenuLinkService>();
         services.AddSingleton<ILogShareService, LogShareService>();
         // The gateway app's result comes back through HandleResult to the charge still waiting.
         services.AddSingleton<ITapPaymentService, TapPaymentService>();
-        services.AddSingleton<IUpdateService, UpdateService>();
+        services.Add(options.Update);
 
         // Scoped: the session, the offline order path and the API clients. The grid adaptors open
         // a scope of their own for each read, so the API clients they resolve are disposed with it.
@@ -134,3 +150,59 @@
         return services;
     }
 }
+
+/// <summary>
+/// The device-facing services a host can bring itself. Each one is registered as a singleton, and
+/// whatever the host does not name keeps its default.
+/// </summary>
+public sealed class PlatformServiceOptions
+{
+    internal ServiceDescriptor PlatformAlerts { get; private set; } =
+        ServiceDescriptor.Singleton<IPlatformAlerts, NoopPlatformAlerts>();
+
+    internal ServiceDescriptor Print { get; private set; } =
+        ServiceDescriptor.Singleton<IPrintService, PrintService>();
+
+    internal ServiceDescriptor PushRegistration { get; private set; } =
+        ServiceDescriptor.Singleton<IDevicePushRegistration, DevicePushRegistration>();
+
+    internal ServiceDescriptor Update { get; private set; } =
+        ServiceDescriptor.Singleton<IUpdateService, UpdateService>();
+
+    // The container builds these types by reflection: the attribute keeps their constructors
+    // when the app is trimmed.
+    public PlatformServiceOptions UsePlatformAlerts<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TAlerts>()
+        where TAlerts : class, IPlatformAlerts
+    {
+        PlatformAlerts = ServiceDescriptor.Singleton<IPlatformAlerts, TAlerts>();
+        return this;
+    }
+
+    /// <summary>
+    /// The type must reach scoped services through IServiceScopeFactory, not its constructor.
+    /// </summary>
+    public PlatformServiceOptions UsePrintService<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TPrint>()
+        where TPrint : class, IPrintService
+    {
+        Print = ServiceDescriptor.Singleton<IPrintService, TPrint>();
+        return this;
+    }
+
+    public PlatformServiceOptions UsePushRegistration<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TPush>()
+        where TPush : class, IDevicePushRegistration
+    {
+        PushRegistration = ServiceDescriptor.Singleton<IDevicePushRegistration, TPush>();
+        return this;
+    }
+
+    public PlatformServiceOptions UseUpdateService<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TUpdate>()
+        where TUpdate : class, IUpdateService
+    {
+        Update = ServiceDescriptor.Singleton<IUpdateService, TUpdate>();
+        return this;
+    }
+}
